When a 212 storage is upgraded on import, a remediation move destination keeps only its storage and user. The place inside that storage, given by the OneDrive ids or the Box parent id, is not carried over, and the new location is left null. Nothing in the 212 scan config says so, and an administrator can end up with files moved to the wrong place. An import should be able to ask a loaded 212 scan config which allowed, sanitized and blocked destinations lose their place, with the affected ids, without changing the JSON or the upgrade result.

The comment on MoveRemediationStorageConfigLegacy212 states the behaviour plainly: the upgrade copies StorageId and UserId into the 213 config and sets LocationId there to null. The 212 class also holds OneDriveId, OneDriveItemId and BoxParentId. Those three say where inside the target storage the files go, and that description gives them no destination. The information is loaded from the old JSON and then probably just falls away.

The loss is silent. A remediation config that is enabled in 212 keeps pointing at the right storage afterwards, so everything looks healthy, but the folder the administrator once picked is gone. What 213 does with a null location still has to be checked; most likely it falls back to some default place or asks for a new choice. Either way somebody should be told, and today the model offers no answer short of reading each nested id by hand.

I consider carrying the ids over instead. That would be the nicer result, but the 213 side has a single LocationId and the 212 side has up to three ids with different meanings. Deciding how a drive id and an item id combine into one location is a question about the new format, and a wrong guess would send files somewhere nobody chose. Reporting is safe, and it stays useful even if a proper mapping is worked out later.

The question belongs on the 212 classes because they are the last place where the ids still exist. ImportConfigUpgradeToVersion213 receives a ScanConfigLegacy212 as a parameter, and StorageLegacy212 exposes one through its ScanConfig property, so whoever runs the import already holds the right object. I therefore put one public method, GetLostRemediationDestinations, on ScanConfigLegacy212 and keep every helper beneath it internal.

Each class answers only for what it owns. The scan config asks its PostActionsScanConfig, that asks its MoveDeleteRemediationConfig, and this one visits the allowed, sanitized and blocked configs in a fixed order. RemediationConfigLegacy212 knows IsEnabled and the destination, so it builds the entry. MoveRemediationStorageConfigLegacy212 knows which ids are not copied, so that list lives next to the comment that explains the copy, and whoever changes the upgrade has one obvious place to update.

The kind of file could come from an abstract property overridden in each derived config. I prefer to pass it in from MoveDeleteRemediationConfigLegacy212, which already knows which section it is reading. That leaves the derived classes untouched and puts no new obligation on anything that inherits from the base.

An entry carries the file kind, whether the remediation is enabled, the StorageId and UserId that do survive, and the lost ids keyed by their member names. Returning only a flag would tell the administrator that something is wrong but not what to pick again. Returning a finished sentence would fix the wording inside a data model, where the import's own messages and any translation could not reach it. Structured values leave that to the caller.

Take a blocked config that is enabled, with StorageId "s1", UserId "u1", OneDriveId "d1" and OneDriveItemId "i1". Today the upgrade takes "s1" and "u1", LocationId becomes null, and nothing in the 212 model mentions "d1" or "i1" being left behind. With the new method the result is one entry: Blocked, enabled, "s1", "u1", and a dictionary with OneDriveId mapped to "d1" and OneDriveItemId mapped to "i1". BoxParentId is null, so it does not appear.

Now take a sanitized config with StorageId "s2" and none of the three ids set. The storage is copied and there is no inner place to lose, so it contributes nothing. If the allowed and blocked configs are equally plain, the caller gets an empty list, never null. A freshly constructed scan config gives the same empty list, because its pre-created destinations have no ids.

Disabled remediations need a decision. Leaving them out would keep the list short, but an administrator may switch one back on after the import and be surprised then. I report them and expose IsEnabled, so a caller can warn loudly about active ones and mention or skip the rest. The handling type of blocked files is not consulted either; a stale destination behind a different handling may be listed, and the comment on the method says so. An extra line in a report costs less than a missing one.

An empty id counts as not set, the same as null, since old JSON may well hold either for a storage that does not use that id. I do not trim or otherwise interpret the values, because the purpose is to show exactly what was stored. A config with an id but no StorageId is still listed, with whatever StorageId holds, since the id is lost all the same.

I add no null checks along the chain. The header comment says a storage whose JSON omits a section still exposes non-null members, and that CreateStorageWithType walks these chains on that basis. The new method relies on the same promise. A section written as an explicit null would probably already stop the upgrade, and softening it only here would hide the problem rather than solve it.

The stored format must not move. The 212 classes are data contracts in which serialized members are marked with DataMember, and everything new on them is a method, so nothing new is written or expected on reading. The result class and the enum carry no contract attributes because they never belong in the JSON. Existing callers that construct these classes or read their properties compile and behave as before; the import has to call the new method and show the outcome before an administrator notices anything.

Tests should pin the two examples above, plus one config with all three sections carrying an id, to fix the order allowed, sanitized, blocked. A case with only BoxParentId set, one with an empty string, and one with a disabled remediation cover the remaining choices. A round trip through the serializer the import uses should confirm that the output is the same before and after the method has been called. It is also worth checking against the upgrade that the three ids really are the full set it leaves behind.

@@ -5,6 +5,10 @@
  * CreateStorageWithType walks these chains without null checks. The three remediation configs
  * share RemediationConfigLegacy212, which supplies IsEnabled and a pre-created
  * MoveRemediationStorageConfig; only the blocked variant adds a handling type.
+ *
+ * A 212 move destination can name a place inside the target storage, which the upgrade does not
+ * carry over. GetLostRemediationDestinations reports those places. It only reads the loaded
+ * config, and neither the method nor its result types take part in the JSON.
  */
 using jalridex.mdcs.models;
 using System;
@@ -37,6 +41,14 @@
         [DataMember] public string MetaDefenderCoreId { get; set; }
 
         [DataMember] public IList<ScanSchedule> ScanSchedules { get; set; }
+
+        /// <summary>
+        /// Lists the move destinations whose place inside the target storage is dropped by the
+        /// upgrade to 213, in the order allowed, sanitized, blocked. The list is empty when
+        /// nothing is lost.
+        /// </summary>
+        public IReadOnlyList<LostRemediationDestinationLegacy212> GetLostRemediationDestinations() =>
+            PostActionsScanConfig.GetLostRemediationDestinations();
     }
 
     [DataContract]
@@ -66,6 +78,9 @@
         [DataMember] public DeepCdrConfig DeepCdrConfig { get; set; }
 
         [DataMember] public MoveDeleteRemediationConfigLegacy212 MoveDeleteRemediationConfig { get; set; }
+
+        internal IReadOnlyList<LostRemediationDestinationLegacy212> GetLostRemediationDestinations() =>
+            MoveDeleteRemediationConfig.GetLostRemediationDestinations();
     }
 
     [DataContract]
@@ -94,6 +109,22 @@
         /// ConfigurableBlockingStrategy flags.
         /// </summary>
         [DataMember] public FileBlockingStrategy BlockingStrategy { get; set; }
+
+        /// <summary>
+        /// Disabled remediations are listed too, because they may be switched on after the import.
+        /// The handling type of blocked files is not consulted, so a destination that is currently
+        /// unused can appear here.
+        /// </summary>
+        internal IReadOnlyList<LostRemediationDestinationLegacy212> GetLostRemediationDestinations()
+        {
+            var destinations = new List<LostRemediationDestinationLegacy212>();
+
+            AllowedFileRemediationConfig.AddLostDestination(RemediatedFileKindLegacy212.Allowed, destinations);
+            SanitizedFileRemediationConfig.AddLostDestination(RemediatedFileKindLegacy212.Sanitized, destinations);
+            BlockedFileRemediationConfig.AddLostDestination(RemediatedFileKindLegacy212.Blocked, destinations);
+
+            return destinations;
+        }
     }
 
     [DataContract]
@@ -150,11 +181,34 @@
         [DataMember] public bool IsEnabled { get; set; }
 
         [DataMember] public MoveRemediationStorageConfigLegacy212 MoveRemediationStorageConfig { get; set; }
+
+        /// <summary>
+        /// Adds one entry for this config when its destination holds ids that the upgrade drops,
+        /// and nothing otherwise.
+        /// </summary>
+        internal void AddLostDestination(
+            RemediatedFileKindLegacy212 fileKind,
+            ICollection<LostRemediationDestinationLegacy212> destinations)
+        {
+            var lostIds = MoveRemediationStorageConfig.GetIdsLostOnUpgrade();
+            if (lostIds.Count == 0)
+            {
+                return;
+            }
+
+            destinations.Add(new LostRemediationDestinationLegacy212(
+                fileKind,
+                IsEnabled,
+                MoveRemediationStorageConfig.StorageId,
+                MoveRemediationStorageConfig.UserId,
+                lostIds));
+        }
     }
 
     /// <summary>
     /// The upgrade copies StorageId and UserId into MoveRemediationStorageConfigLegacy213 and sets
-    /// LocationId there to null.
+    /// LocationId there to null. The other ids are left behind; GetIdsLostOnUpgrade returns those
+    /// that are set and has to follow any change to what the upgrade copies.
     /// </summary>
     [DataContract]
     public sealed class MoveRemediationStorageConfigLegacy212
@@ -177,5 +231,65 @@
 
         [DataMember]
         public string BoxParentId { get; set; }
+
+        /// <summary>
+        /// Returns the ids that are set but not copied by the upgrade, keyed by member name.
+        /// </summary>
+        internal IReadOnlyDictionary<string, string> GetIdsLostOnUpgrade()
+        {
+            var lostIds = new Dictionary<string, string>();
+
+            AddIfSet(lostIds, nameof(OneDriveId), OneDriveId);
+            AddIfSet(lostIds, nameof(OneDriveItemId), OneDriveItemId);
+            AddIfSet(lostIds, nameof(BoxParentId), BoxParentId);
+
+            return lostIds;
+        }
+
+        private static void AddIfSet(IDictionary<string, string> ids, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ids.Add(name, value);
+            }
+        }
+    }
+
+    public enum RemediatedFileKindLegacy212
+    {
+        Allowed,
+        Sanitized,
+        Blocked
+    }
+
+    /// <summary>
+    /// Describes one move destination that loses its place inside the target storage on upgrade.
+    /// StorageId and UserId survive the upgrade; LostIds holds the ids that do not.
+    /// </summary>
+    public sealed class LostRemediationDestinationLegacy212
+    {
+        internal LostRemediationDestinationLegacy212(
+            RemediatedFileKindLegacy212 fileKind,
+            bool isEnabled,
+            string storageId,
+            string userId,
+            IReadOnlyDictionary<string, string> lostIds)
+        {
+            FileKind = fileKind;
+            IsEnabled = isEnabled;
+            StorageId = storageId;
+            UserId = userId;
+            LostIds = lostIds;
+        }
+
+        public RemediatedFileKindLegacy212 FileKind { get; }
+
+        public bool IsEnabled { get; }
+
+        public string StorageId { get; }
+
+        public string UserId { get; }
+
+        public IReadOnlyDictionary<string, string> LostIds { get; }
     }
 }
